A tab page whose load method throws still counts as loaded afterwards. The user gets the error once, and from then on the page stays empty or half filled until someone resets it. A page should count as loaded only once its load method has finished, so that the next request after a failure tries again; the exception must still reach the caller. In addition, AlleTabpagesLaden(false) should not let a page's method start a second time, or leave the page marked as loaded, when that page is requested during its own load. Resets made while a page is loading must keep working.

The fault sits in the private TabPageLaden. With Markieren true it sets IsLoaded to true and only then calls LadeMethode. Nothing around that call reacts to an exception, so when the method throws, the exception goes up to the caller and the flag stays true. Every later request asks for !TD.IsLoaded first, finds the page loaded and does nothing.

The early assignment is not careless. The comment above it explains that a request for the same page made during loading must not run the method a second time. So the flag carries two meanings at once: "is being loaded" and "has been loaded". On the good path the two merge without harm. On the failing path they differ, and the code has no way to express that.

The same double meaning causes a second gap. With Markieren false the flag is not set at all, so the protection that the comment describes is missing in that mode. If a load method started by AlleTabpagesLaden(false) leads to a request for its own page, for example through SichtbareTabpageAnzeigen, the page still looks unloaded and its method starts again inside itself. That inner run also marks the page as loaded, although the comment in AlleTabpagesLaden says that the pages stay unloaded with markieren false.

The smallest repair would be a catch that puts IsLoaded back to false and rethrows. That settles the failure, but not the unmarked mode, and it would write the flag blindly: if the page was reset and successfully loaded again during the outer run, a late exception from the outer run would throw that result away. Moving the assignment behind the call is worse, since it gives up the protection against a nested run entirely.

I therefore replace the boolean with three states: Ungeladen, WirdGeladen and Geladen. Ungeladen is the first enum value and so the default, which means a freshly registered page starts out unloaded just as it does with a false flag. A second boolean next to IsLoaded would also work, but it would allow combinations that mean nothing, such as loaded and loading together, and each reset would have to decide about both.

The private TabPageLaden then becomes the only place that decides whether a load starts. It returns unless the state is Ungeladen, sets WirdGeladen regardless of Markieren, and calls the method inside a try. The end state is Ungeladen by default and becomes Geladen only after the method has returned and Markieren is true. The finally block writes it. I prefer finally to catch here because the exception then passes through untouched, and the failed run and the unmarked run share one way out.

Resets during a load need care. Today a load method that causes its own page to be reset ends with IsLoaded false, because nothing writes the flag after the call. If I wrote the end state unconditionally, that reset would be lost. So the finally block writes only while the state is still WirdGeladen. A reset puts it to Ungeladen, and the outer run then leaves it alone.

If a request follows such a reset while the outer method is still running, the method starts again, which is also what happens now. The inner run finishes before the outer one, because both sit on the same call stack, and it leaves either Geladen or Ungeladen behind. The outer run sees that the state is no longer WirdGeladen and keeps its hands off. That is why no counter or run number is needed. I assume here that loading happens on the UI thread, which is probably so for methods that fill tab pages.

Take a page whose method throws on the first run and succeeds on the second, requested twice through the public TabPageLaden. Under the present lines the first request sets IsLoaded to true and throws; the second finds true and does nothing, so the page never gets its content. Under the new lines the first request goes from Ungeladen to WirdGeladen, throws, and falls back to Ungeladen; the second runs the method again and ends in Geladen. A third request then does nothing.

For the unmarked mode, take AlleTabpagesLaden(false) with one page whose method asks for that same page once, on its first run. At present the method runs twice and IsLoaded ends as true. With the new states the inner request finds WirdGeladen and returns, the method runs once, and the page ends as Ungeladen, so the next tab switch loads it as the comment in AlleTabpagesLaden promises.

One consequence deserves to be known. AlleTabpagesLaden stops at the first page that throws, and that stays so. Today a repeated call skips the failed page and carries on with the rest; afterwards it tries the failed page again first, and if that page fails permanently, the call stops there every time. I consider that right, because the alternative is to claim that everything is loaded when it is not. Collecting errors and carrying on would be a different contract for callers, and I leave it out.

The public methods keep their names and parameters. MdiSplitterForm resets all pages, shows the visible one and calls AlleTabpagesLaden(true) through its TabLoader; as long as no load method throws, it gets the same results as before. Since the state check moves into the private method, the three callers lose their own check. The header and the summary on the dictionary speak of a flag, so their wording has to follow.

A test should pin down five things: a throwing method lets its exception through and is run again on the next request; a successful one runs only once; a nested request for the same page does not start a second run, with markieren true and with false; a page loaded with markieren false is unloaded afterwards; and a reset made from inside the load method still leaves the page unloaded at the end. The last case matters most, because a simpler finally block would break it unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Loads tab pages lazily. Each page of one TabControl is registered with a load method and a
- * loaded flag, and its method runs only when the page is requested while unloaded, for example
- * when it is the selected tab. The first registered page fixes the TabControl, and pages of any
- * other parent are refused. Flags can be cleared for one page or for all pages to force a reload
- * on the next request. AlleTabpagesLaden runs every unloaded page's method at once.
+ * load state, and its method runs only when the page is requested while unloaded, for example
+ * when it is the selected tab. A page counts as loaded only after its method has finished; if the
+ * method throws, the page stays unloaded and the next request tries again. The first registered
+ * page fixes the TabControl, and pages of any other parent are refused. The state can be reset for
+ * one page or for all pages to force a reload on the next request. AlleTabpagesLaden runs every
+ * unloaded page's method at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class TabPageLadeToolkit
     {
         /// <summary>
-        /// Registered pages with their load method and flag; registering the same page twice throws
+        /// Registered pages with their load method and state; registering the same page twice throws
         /// from Dictionary.Add.
         /// </summary>
         readonly Dictionary<TabPage, TabData> tabPageMethodenZuordnung = new Dictionary<TabPage, TabData>();
@@ -50,7 +52,7 @@
             this.AssertValid();
             foreach ((TabPage TabPage, TabData TabData) in this.tabPageMethodenZuordnung)
             {
-                TabData.IsLoaded = false;
+                TabData.Zustand = LadeZustand.Ungeladen;
             }
         }
 
@@ -61,10 +63,7 @@
             // a tab switch runs them again.
             foreach ((TabPage _, TabData TD) in this.tabPageMethodenZuordnung)
             {
-                if (!TD.IsLoaded)
-                {
-                    this.TabPageLaden(TD, markieren);
-                }
+                this.TabPageLaden(TD, markieren);
             }
         }
 
@@ -85,10 +84,7 @@
                 // A selected page that was never registered is ignored.
                 if (this.tabPageMethodenZuordnung.TryGetValue(this.tc.SelectedTab, out TabData TD) && TD != null)
                 {
-                    if (!TD.IsLoaded)
-                    {
-                        this.TabPageLaden(TD, true);
-                    }
+                    this.TabPageLaden(TD, true);
                 }
             }
         }
@@ -99,18 +95,37 @@
             {
                 return;
             }
-            TD.IsLoaded = false;
+            TD.Zustand = LadeZustand.Ungeladen;
         }
 
         private void TabPageLaden(TabData TD, bool Markieren)
         {
-            // The flag is set before the load method runs, so a load request for the same page
-            // made during loading doesn't run it a second time.
-            if (Markieren)
+            // Pages that are loaded or just being loaded are skipped, so a load request for the
+            // same page made during loading doesn't run the method a second time.
+            if (TD.Zustand != LadeZustand.Ungeladen)
             {
-                TD.IsLoaded = true;
+                return;
             }
-            TD.LadeMethode();
+
+            // Stays Ungeladen if the load method throws or the page is not to be marked.
+            LadeZustand Endzustand = LadeZustand.Ungeladen;
+            TD.Zustand = LadeZustand.WirdGeladen;
+            try
+            {
+                TD.LadeMethode();
+                if (Markieren)
+                {
+                    Endzustand = LadeZustand.Geladen;
+                }
+            }
+            finally
+            {
+                // If the page was reset while its method ran, the state set since then wins.
+                if (TD.Zustand == LadeZustand.WirdGeladen)
+                {
+                    TD.Zustand = Endzustand;
+                }
+            }
         }
 
         public void TabPageLaden(TabPage tabPage)
@@ -121,17 +136,24 @@
             }
             if (TD != null)
             {
-                if (!TD.IsLoaded)
-                {
-                    this.TabPageLaden(TD, true);
-                }
+                this.TabPageLaden(TD, true);
             }
+        }
+
+        enum LadeZustand
+        {
+            // First value, so newly registered pages start out unloaded.
+            Ungeladen,
+            // The load method is running and has not returned yet.
+            WirdGeladen,
+            // The load method has finished without an exception.
+            Geladen,
         }
 
         class TabData
         {
             public MethodInvoker LadeMethode;
-            public bool IsLoaded;
+            public LadeZustand Zustand;
         }
     }
 }
